The promotion grid is paged, but clicking a column header sorts only the rows of the page that is shown. A user who sorts plans by budget or keywords by cost on page 1 never sees the true top rows if they sit on a later page. Numbers kept as text also sort as text, so "1200" comes before "80". Sorting should order the whole current list, with numbers compared by value. The first page of the new order should then be shown. The order should also survive reloads after edits such as delete or restore, until the user moves to a different kind of row.

Reload reads every matching row into the list `rows`. ShowPage then binds only a slice of it when PageSize is above zero: `rows.Skip(pageIndex * PageSize).Take(PageSize)`. The grid only sees that slice. When the user clicks a header, the grid's built-in sort orders the items it was given. It cannot reach rows on other pages. The order shown is therefore not an order of the list at all. The first page can show the cheapest of its own rows while much cheaper rows sit further back. TotalCount counts all rows, which makes the mismatch easy to miss.

A second weakness follows from how cells are bound. Every data column uses a `Binding("[" + name + "]")` through GridRow's indexer, so the grid compares whatever object the indexer returns. Values that come back as strings compare as strings. Three plan budgets "500", "80" and "1200" then sort as "1200", "500", "80". The name column is a plain GridViewColumn with only a CellTemplate, so it offers nothing to sort by. Yet the name is the column people most often want ordered.

I want the view model to own the order, just as it already owns paging. Its own Sorting handler on DataGrid_Main always sets `e.Cancel = true`, so the grid never sorts the page itself. The handler then works out the next state from fields I keep and orders the full list. It reports the state back through `e.NewSortingState` so the header arrow matches. I keep the state in my own fields instead of trusting `e.OldSortingState`. The grid never applied the previous sort, so its notion of the old state is not something I want to depend on. A click on a new header starts ascending. The next click on the same header goes descending, and a third returns to the database order.

Returning to the database order needs the unsorted list, so I keep two lists. `loaded` holds the rows in the order GetList produced. `rows` holds them in the shown order. When no sort is chosen, Sorted returns the same list instance, so nothing is copied. TotalCount still reads `rows.Count`, which is the same number either way.

To know which header maps to which row column, BuildColumns records each sortable column in a dictionary from GridViewColumn to the row column name. Those are the name column and every data column. The mark column and the quality column are left out. Their cells come from templates with no single value to compare, so the handler simply cancels and returns for them. I considered parsing the path back out of each column's DataMemberBinding. That would tie sorting to the bracket format of the path, while the dictionary is filled from the very `names` array that builds the bindings. The name column becomes a GridViewDataColumn with the same DataMemberBinding path. It keeps its CellTemplate, so it still draws through NameStyle with the strike-through for deleted rows, but its header can now raise a sort.

Sort state belongs to a set of columns. BuildColumns runs only when the kind changes, and it now clears the dictionary and the sort fields. That happens inside Reload's dispatcher block before `rows = Sorted(list)`, so a new kind always starts in database order. When the kind stays the same, Reload re-sorts the fresh rows by the chosen column. After a delete, a restore, a cut or a reload of the same plan list, the user keeps the order they picked. One consequence is that LoadDataSource, which may stay on the plan kind after an account change, keeps a plan sort across accounts. I think that reads as a sticky preference rather than a surprise.

The comparison has to be sensible for these columns. Budget, Price and the report counts are numeric, and names, URLs and titles are text. Status and MatchType could be either. A nested comparer handles this. Null, DBNull and blank values sort first in ascending order. Numeric types, and strings that parse as a float in the invariant culture, compare as doubles. Other values compare as text using the current culture, which keeps Chinese names in a familiar order. When one value is a number and the other is text, the number comes first. Without that rule, a column mixing both could produce an inconsistent comparison, which OrderBy does not tolerate well. Descending order uses OrderByDescending with the same comparer, so blanks go last there.

OrderBy is stable, which matters here. Rows with equal budgets or equal click counts keep their database order instead of shuffling between clicks. I deliberately avoid List.Sort, which is not stable. I also make the key lambda return object explicitly, so the comparer applies whatever type GridRow's indexer returns.

After sorting, the handler sets pageIndex to 0 and calls ShowPage, since the point of sorting is to see the top of the new order. It then calls RaiseMenuState as Reload does, because rebinding the grid drops the selection and Copy, Cut, Delete and Restore depend on it. It also raises DataLoaded. The main window uses that event to resync its paging control from TotalCount and PageSize, probably resetting it to the first page. Without the event, the pager would still show page 3 while page 1 is bound. This is the one change a caller notices: DataLoaded now also fires after a header click, not only after a load. The inline raise in Reload moves into a small method so both paths fire it the same way.

Take the example of plans with budgets 500, 80 and 1200 in database order, with PageSize 2. Today page 0 binds 500 and 80, and a click on 每日预算 shows 80 and 500 there while 1200 sits alone on page 1. After the change, ascending shows 80 and 500 on page 0 and 1200 on page 1. Descending shows 1200 and 500, then 80. A third click shows 500 and 80 again. If the budgets arrive as the strings "500", "80" and "1200", the grid's string order today is "1200", "500", "80". The new comparer parses them and gives 80, 500, 1200.

For the header arrows, the handler clears SortingState on every other column that still shows one, so only the clicked header carries an arrow. Columns built for a new kind start with none. Paging through PageIndex does not touch the sort. It only slices the already-ordered `rows`. The field comments for `rows` and `pageIndex` need mending, because pageIndex is now reset by a sort as well as by Reload. The file header and class summary should mention that a header click orders the whole list.

One edge case is PageSize 0. ShowPage then binds `rows` directly, so the whole list shows in sorted order, and the behaviour is the same apart from the better comparison. A click on the quality or mark header does nothing, because the canceled event returns before any state changes. A null Column on the event is guarded before the dictionary lookup.

A test should pin down several things. A sort over more rows than one page orders across pages. Numeric strings order by value. Blanks come first in ascending order and last in descending. Equal values keep database order. The third click restores the original order. Reload with the same kind keeps the sort, while a change of kind clears it. DataLoaded fires after a header click, with PageIndex back at 0.

@@ -3,7 +3,9 @@
  * and group scope, the search words and tab, the view name and the report label. Each navigation
  * handler and command updates those fields and calls Reload, which reads matching rows from the
  * local database through BPromotion.GetList and then, on the UI thread, rebuilds columns when the
- * kind changed, shows the first page, refreshes the labels and menu state, and raises DataLoaded.
+ * kind changed, orders the rows by the chosen sort column, shows the first page, refreshes the
+ * labels and menu state, and raises DataLoaded. A click on a column header sorts every row of the
+ * list, not only the shown page; the order lasts until the kind changes.
  * Network commands go through Run, which wraps the call in a progress dialog and retries once
  * after a token refresh, and Succeeded, which reports failures. Show only changes the view, while
  * Navigate also tells the navigation tree.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -35,6 +38,7 @@
     /// <summary>
     /// 推广管理：按导航、搜索和查询视图列出当前账户的计划、推广组、关键词或创意（数据取自本地库），
     /// 执行下载、上传、复制、剪切、粘贴、删除、还原和报表命令（BPromotion）。
+    /// 点击列头按该列对整个列表排序（不只当前页）。
     /// </summary>
     public class VMainControl
     {
@@ -72,11 +76,29 @@
         /// </summary>
         private DataTable clip;
         /// <summary>
-        /// All rows of the current list, not just the shown page. TotalCount counts these.
+        /// Rows of the current list in the order GetList returned them. Switching the sort off goes
+        /// back to this order.
+        /// </summary>
+        private List<GridRow> loaded = new List<GridRow>();
+        /// <summary>
+        /// All rows of the current list in the shown order, not just the shown page. TotalCount
+        /// counts these.
         /// </summary>
         private List<GridRow> rows = new List<GridRow>();
         /// <summary>
-        /// Zero-based; Reload resets it to 0.
+        /// The sortable columns of the current kind and the row column each one orders by. The
+        /// mark and quality columns are not in it, so their headers do not sort.
+        /// </summary>
+        private Dictionary<GridViewColumn, string> sortNames = new Dictionary<GridViewColumn, string>();
+        /// <summary>
+        /// The header the list is sorted by and its row column. Both are null while the list keeps
+        /// the database order; BuildColumns clears them, so a new kind starts unsorted.
+        /// </summary>
+        private GridViewColumn sortHeader;
+        private string sortColumn;
+        private bool sortDescending;
+        /// <summary>
+        /// Zero-based; Reload and a new sort reset it to 0.
         /// </summary>
         private int pageIndex;
         #endregion
@@ -92,6 +114,9 @@
                 RaiseMenuState();
             };
             control.DataGrid_Main.MouseDoubleClick += DataGrid_Main_MouseDoubleClick;
+            // The grid only holds the shown page, so header clicks are handled here and sort the
+            // whole list.
+            control.DataGrid_Main.Sorting += DataGrid_Main_Sorting;
             // Closing either the search-text label or the tab label ends the whole search.
             control.Record_Filter.FilterTextCloseEvent += (d, e) => CloseSearch();
             control.Record_Filter.FilterLabelCloseEvent += (d, e) => CloseSearch();
@@ -559,16 +584,15 @@
                 {
                     BuildColumns();
                 }
-                rows = list;
+                loaded = list;
+                // Rows read again keep the chosen order, for instance after a delete or restore.
+                rows = Sorted(list);
                 // The field is set directly so the page is shown only once, by the next line.
                 pageIndex = 0;
                 ShowPage();
                 ShowLabels();
                 RaiseMenuState();
-                if (DataLoaded != null)
-                {
-                    DataLoaded(this, EventArgs.Empty);
-                }
+                RaiseDataLoaded();
             });
         }
 
@@ -606,6 +630,11 @@
         {
             // Recorded first so Reload skips the rebuild while the kind stays the same.
             columnsKind = kind;
+            // New columns start without a sort, so the rows of the new kind keep the database order.
+            sortNames.Clear();
+            sortHeader = null;
+            sortColumn = null;
+            sortDescending = false;
             GridViewColumnCollection columns = control.DataGrid_Main.Columns;
             columns.Clear();
             columns.Add(new GridViewColumn { Header = "标记", CellTemplate = (DataTemplate)control.Resources["TagTemplate"] });
@@ -640,12 +669,17 @@
             // The bracket path goes through GridRow's indexer; for plans it reads [PlanName_EN].
             name.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new Binding("[" + names[1] + "]"));
             name.SetValue(FrameworkElement.StyleProperty, control.Resources["NameStyle"]);
-            columns.Add(new GridViewColumn { Header = names[0], CellTemplate = new DataTemplate { VisualTree = name } });
+            // A data column, so its header can sort by the name; the template still draws the cell.
+            GridViewDataColumn nameColumn = new GridViewDataColumn { Header = names[0], DataMemberBinding = new Binding("[" + names[1] + "]"), CellTemplate = new DataTemplate { VisualTree = name } };
+            columns.Add(nameColumn);
+            sortNames[nameColumn] = names[1];
             // Walks the pairs after the name: i is the header and i+1 is the column. A keyword
-            // list has 16 names, so it gets 7 data columns here.
+            // list has 16 names, so it gets 7 data columns here. Each one sorts by its own column.
             for (int i = 2; i < names.Length; i += 2)
             {
-                columns.Add(new GridViewDataColumn { Header = names[i], DataMemberBinding = new Binding("[" + names[i + 1] + "]") });
+                GridViewDataColumn column = new GridViewDataColumn { Header = names[i], DataMemberBinding = new Binding("[" + names[i + 1] + "]") };
+                columns.Add(column);
+                sortNames[column] = names[i + 1];
             }
             if (kind == typeof(EKeyWord))
             {
@@ -681,6 +715,62 @@
                 NacigateModel owner = plan != null && plan.uuID == planId ? plan : BPlan.GetListRegionByIndex(AppData.GetCurrentKey(), new[] { planId })
                     .Select(p => new NacigateModel { uuID = planId, ItemName = p.PlanName_EN }).FirstOrDefault();
                 Navigate(GroupKind(), owner, Model(row, typeof(EGroup)));
+            }
+        }
+
+        /// <summary>
+        /// 点击列头：按该列对整个列表排序（升序、降序、取消），显示第一页
+        /// </summary>
+        private void DataGrid_Main_Sorting(object sender, GridViewSortingEventArgs e)
+        {
+            // The grid would only order the rows of the bound page, so its own sort never runs.
+            e.Cancel = true;
+            string name;
+            if (e.Column == null || !sortNames.TryGetValue(e.Column, out name))
+            {
+                return;
+            }
+            // Each click on the same header goes ascending, descending, then back to the database
+            // order. A click on another header starts that column ascending.
+            if (e.Column != sortHeader)
+            {
+                sortHeader = e.Column;
+                sortColumn = name;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortHeader = null;
+                sortColumn = null;
+                sortDescending = false;
+            }
+            // Only the clicked header shows an arrow.
+            foreach (GridViewColumn column in control.DataGrid_Main.Columns)
+            {
+                if (column != e.Column && column.SortingState != SortingState.None)
+                {
+                    column.SortingState = SortingState.None;
+                }
+            }
+            e.NewSortingState = sortHeader == null ? SortingState.None : sortDescending ? SortingState.Descending : SortingState.Ascending;
+            rows = Sorted(loaded);
+            // The top of the new order is on the first page. DataLoaded lets the paging control go
+            // back to that page.
+            pageIndex = 0;
+            ShowPage();
+            RaiseMenuState();
+            RaiseDataLoaded();
+        }
+
+        private void RaiseDataLoaded()
+        {
+            if (DataLoaded != null)
+            {
+                DataLoaded(this, EventArgs.Empty);
             }
         }
 
@@ -752,6 +842,86 @@
             // account lists plans.
             return group != null ? GroupKind() : plan != null ? typeof(EGroup) : typeof(EPlan);
         }
+
+        /// <summary>
+        /// 按排序列排列的行；未排序时为原列表
+        /// </summary>
+        private List<GridRow> Sorted(List<GridRow> list)
+        {
+            if (sortColumn == null)
+            {
+                return list;
+            }
+            string column = sortColumn;
+            // OrderBy is stable, so rows with equal values keep the database order.
+            return sortDescending
+                ? list.OrderByDescending(r => (object)r[column], ValueComparer.Instance).ToList()
+                : list.OrderBy(r => (object)r[column], ValueComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Orders cell values: empty values first, then numbers by value, then text in the current
+        /// culture's order.
+        /// </summary>
+        private sealed class ValueComparer : IComparer<object>
+        {
+            public static readonly ValueComparer Instance = new ValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                bool xEmpty = IsEmpty(x);
+                bool yEmpty = IsEmpty(y);
+                if (xEmpty || yEmpty)
+                {
+                    return xEmpty == yEmpty ? 0 : xEmpty ? -1 : 1;
+                }
+                double a;
+                double b;
+                bool xNumber = TryNumber(x, out a);
+                bool yNumber = TryNumber(y, out b);
+                if (xNumber && yNumber)
+                {
+                    return a.CompareTo(b);
+                }
+                if (xNumber || yNumber)
+                {
+                    // A number sorts before text, so a column mixing both still has one order.
+                    return xNumber ? -1 : 1;
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+            }
+
+            private static bool TryNumber(object value, out double number)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        return true;
+                    case TypeCode.String:
+                        // Numbers kept as text, such as "80" or "1200", still sort by value.
+                        return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                    default:
+                        number = 0;
+                        return false;
+                }
+            }
+        }
         #endregion
     }
 }
